The gift panel can show a gift the player did not receive. Each time the object is enabled it draws one of two layouts and switches on the slots that layout uses, but it never switches any slot off. If an earlier draw used three slots and the current one uses two, the third slot stays visible with the old name, count and background. The same happens to any slot left active in the scene that no layout uses. After each draw, exactly the slots that draw filled should be visible.

Today `OnEnable` calls `random`, which draws `rand` from `getRandom(0,2)`. That yields 0 or 1 because the int overload of `Random.Range` excludes the maximum. Case 0 calls `dropBox` for slots 0 and 1. Case 1 calls it for slots 0, 1 and 2. Each `dropBox` call ends with `boxUI[_slot].gameObject.SetActive(true)`, then `getVales` and `refresh`. Nothing anywhere in the class ever calls `SetActive(false)` on a `boxUI` entry.

The stale slot follows directly from that. Suppose the panel is enabled, draws layout 1, and slot 2 shows a hero with a count of, say, 3 and no background (the empty rarity maps to null in `getSprites`). The panel is then disabled and enabled again, and this time `rand` is 0. Slots 0 and 1 are overwritten with two COMMON power-ups, but slot 2 is still active and still shows the hero from the previous draw. The player sees three rewards where the draw produced two. Any `boxUI` entry past index 2, or an entry left active in the scene setup, has the same problem: no layout touches it, so it keeps whatever it showed before.

One obvious fix is to deactivate every entry at the top of `random` and let `dropBox` switch the used ones back on. I prefer not to do that. For every slot that stays in use, the slot would go active, then inactive, then active again within one frame. That fires the entry's own `OnDisable` and `OnEnable` for no reason. Since the entry type is a MonoBehaviour with its own `refresh` logic, it probably reacts to being enabled. Toggling slots that end up visible anyway is a side effect I would rather not introduce.

Another option is to hide everything in the controller's `OnDisable`. That misses the first enable, though. Slots that the scene leaves active but the first layout does not use would still show. It also makes the result depend on the order in which Unity disables the controller and its children. So I want the cleanup to run after the draw, in `random` itself, and to touch only the slots the draw did not fill.

To do that, `random` needs to know which slots were filled. I create a `bool[] filled` sized to `boxUI.Length` before the switch. I pass it into `dropBox` as a new last parameter, `_filled`, following the file's underscore style for parameters. `dropBox` sets `_filled[_slot] = true` after it has activated and refreshed the slot. Once the switch ends, `random` calls a new private `hideUnusedSlots(filled)`. That method walks `boxUI` and calls `SetActive(false)` on each entry whose flag is still false. `dropBox` is private, so changing its signature affects only the five call sites in the switch, and each of them gains the extra argument. `OnEnable`, the public fields `boxUI`, `typeBox`, the three lists and `typeBgs` stay as they are. The host code that adds this component and the `GVC` field that refers to it keep working unchanged.

With the new lines, take the same sequence as before. The first enable draws layout 1, so `filled` ends as true, true, true, and nothing is hidden. The second enable draws layout 0, so `filled` ends as true, true, false, and slot 2 is deactivated. For a four-entry `boxUI`, index 3 stays false under both layouts and is hidden after every draw.

There are a few edge cases. If `boxUI` has fewer than three entries and layout 1 is drawn, `boxUI[2]` throws in `dropBox`, just as it does today. The flag is set after the `boxUI` calls, so the flag write never causes a different exception first. If `boxUI` itself is null, the new `boxUI.Length` throws a NullReferenceException slightly earlier than the first `dropBox` would have, which is the same kind of failure. An empty list still makes the index access in `dropBox` throw, and its doc comment keeps saying so. In that case `random` aborts before the cleanup, which leaves the slots no worse than today. In `hideUnusedSlots` I skip entries that are null. An unassigned inspector element was harmless before, because only used slots were dereferenced. Walking the whole array must not turn such an element into a new exception.

A few comments also have to change. The file header says what each enable does to the slots, so it gains a sentence saying that unfilled entries are hidden. The comment above `rand` in `random` says what each layout fills, and I extend it to say that the rest are hidden afterwards. The summary on `dropBox` mentions that it marks the slot in `_filled`. The new method gets a short summary that explains why it exists. The comment about the exclusive count bounds stays accurate and stays put.

A test should seed `UnityEngine.Random` so that one enable draws layout 1 and the next draws layout 0. It should then assert that slot 2 is inactive after the second enable, while slots 0 and 1 are active. A second case should use a `boxUI` with four entries and check that index 3 is inactive after either layout. A third should check that reused slots 0 and 1 receive no disable/enable cycle during a redraw, which pins down the reason for hiding only afterwards instead of clearing everything first.

@@ -3,7 +3,8 @@
  * which draws one of two layouts. Each dropBox call picks a name from a list and draws a count,
  * then activates the matching boxUI entry. It passes that entry the name, rarity, resource path
  * and card kind, and sets its background from typeBgs. The rarity string selects the background,
- * and an empty rarity gets none.
+ * and an empty rarity gets none. Every boxUI entry that the drawn layout does not fill is
+ * hidden afterwards, so no slot keeps a gift from an earlier draw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,36 +36,56 @@
     private void random()
     {
         // Random.Range with int bounds excludes the maximum, so rand is 0 or 1: 0 fills two COMMON
-        // power-up slots, 1 fills three slots.
+        // power-up slots, 1 fills three slots. Slots the layout leaves out are hidden afterwards.
+        bool[] filled = new bool[boxUI.Length];
         int rand= getRandom(0,2);
         switch (rand)
         {
             case 0:
                 // Counts follow the same exclusive rule: bounds 1 and 4 yield 1, 2 or 3.
-                dropBox(listPowerUp, "COMMON", "Reward/PowerUp/", "POWERUP", 0, 1,4);
-                dropBox(listPowerUp, "COMMON", "Reward/PowerUp/", "POWERUP", 1, 2,6);
+                dropBox(listPowerUp, "COMMON", "Reward/PowerUp/", "POWERUP", 0, 1,4, filled);
+                dropBox(listPowerUp, "COMMON", "Reward/PowerUp/", "POWERUP", 1, 2,6, filled);
                 break;
             case 1:
-                dropBox(listPowerUp, "RATE", "Reward/PowerUp/", "POWERUP", 0, 2,5);
-                dropBox(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL", 1, 2,5);
-                dropBox(listHero, string.Empty, "Reward/Hero/", "HERO", 2, 2, 5);
+                dropBox(listPowerUp, "RATE", "Reward/PowerUp/", "POWERUP", 0, 2,5, filled);
+                dropBox(listItem, string.Empty, "Reward/ItemSpecial/", "ITEMSPECIAL", 1, 2,5, filled);
+                dropBox(listHero, string.Empty, "Reward/Hero/", "HERO", 2, 2, 5, filled);
                 break;
             default:
                 break;
         }
+        hideUnusedSlots(filled);
     }
 
     /// <summary>
     /// Picks one random name from listRandom and a count in [_amountFrom, _amountTo), then shows it
-    /// in slot _slot. An empty list makes the index access throw.
+    /// in slot _slot, and marks that slot in _filled so it stays visible after the draw.
+    /// An empty list makes the index access throw.
     /// </summary>
-    private void dropBox(List<string> listRandom,string _type,string _sourcePath,string _typeCard,int _slot,int _amountFrom,int _amountTo)
+    private void dropBox(List<string> listRandom,string _type,string _sourcePath,string _typeCard,int _slot,int _amountFrom,int _amountTo,bool[] _filled)
     {
         string pickedName = listRandom[UnityEngine.Random.Range(0, listRandom.Count)];
         int count = getRandom(_amountFrom, _amountTo);
         boxUI[_slot].gameObject.SetActive(true);
         boxUI[_slot].getVales(pickedName, _type, count, _sourcePath, _typeCard);
         boxUI[_slot].refresh(getSprites(_type));
+        _filled[_slot] = true;
+    }
+
+    /// <summary>
+    /// Deactivates every boxUI entry that the current draw did not fill, so a slot shown by an
+    /// earlier draw, or left active in the scene, does not keep a gift the player did not get.
+    /// Filled slots are not touched, so they are not toggled off and on again.
+    /// </summary>
+    private void hideUnusedSlots(bool[] filled)
+    {
+        for (int i = 0; i < boxUI.Length; i++)
+        {
+            if (!filled[i] && boxUI[i] != null)
+            {
+                boxUI[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     private int getRandom(int min,int max)
